When an editing operation that deleted rows is about to stop, the objects depending on those rows are removed in one run. If looking up dependents for one element fails, or one object group cannot be deleted, the run ends there: groups that could have been cleaned up keep orphaned objects, and the error does not say which group was at fault. The failed deletion is not retried later, so the leftovers stay.

Let every element and group get its turn regardless of failures elsewhere. Afterwards report all failures together in one message, naming each group that could not be deleted.

The pre-stop step works in two stages inside DeleteDependentObjects. The first stage walks the elements that have deleted rows, asks each element's FogObjectGroup for its dependents recursively, and merges the answers into one selection together with the deleted names. The second stage walks the group names of that selection and lets each group delete its own share. Neither stage has any error handling of its own, so the first exception in either one ends the whole method.

That matters because there is no second chance. The comment on the pre-stop handler says the registrator is reset either way and that a failed deletion is not retried at the next stop. Whatever the method has not reached when it throws therefore stays in the database with nothing left that remembers it should go. For a class whose stated job is to keep rows consistent, one bad group turning into orphans in several healthy groups is the wrong trade.

The outcome also depends on order, which is hard to explain to someone editing data. Take a merged selection with groups A, B and C, visited in that order, where deleting B throws. Under the present lines A is deleted, B's exception leaves the loop, and C is never touched. If the same selection happens to list B first, neither A nor C is deleted. With the new lines A and C are deleted in both orders, and below its opening line the report lists one failure, saying that objects of the group 'B' could not be deleted, followed by the message of the underlying exception.

The lookup stage has a harsher version of the same flaw. Suppose two elements have deleted rows and the second one's GetAllDependentNames throws. Today the first element's dependents are already merged into objectsToDelete, but the exception leaves before the deletion loop begins, so nothing is deleted at all. With the new lines the second element's failure is recorded, the first element's dependents go on to the deletion stage, and the report mentions the lookup that failed.

I need to be sure that deleting from an incomplete selection is safe. Every name in it is either a deleted name or a dependent of one, found through an element whose lookup returned. A failed lookup elsewhere makes the selection smaller, never wrong. If Include fails halfway, the names already merged are still true dependents. So going on removes only objects the present code also intends to remove, and holding back gains nothing.

I split the method so each stage has one loop and one try block. CollectObjectsToDelete returns the merged selection, or null when no element contributed, which keeps the present meaning of null. DeleteGroupByGroup runs the second loop. DeleteDependentObjects keeps its early return and becomes the place that decides what to do with the recorded failures. I keep the try around a single element or a single group, because anything wider brings the early exit back and anything narrower adds handlers without a different result.

The order of work stays as it is: all dependents are collected before any group deletes anything. Merging the two stages into one loop per element is tempting, since isolation would then need only one handler, but an earlier deletion could remove records that a later recursive lookup still has to follow. It would also ask the same group to delete several times when two elements share dependents. The present accumulator avoids both, so I leave it alone.

For reporting, I throw once after everything has been tried rather than opening a message box per failure. The comment on the pre-stop handler says any error is shown in a message box owned by the project window, so that path already exists and one exception gives one box. It also matters for derived updaters, which are told to call the base method of DoBeforeEditorStopOperation. If I swallowed the failures and showed them directly, a derived step placed after the base call would suddenly run following a failed deletion. Throwing keeps the base call failing whenever something failed, as now.

The thrown type does change, and a derived class could notice. Today whatever the group or lookup raises comes out unchanged; from now on failures of single elements and groups come out as an InvalidOperationException. Each recorded failure wraps its own cause, and the combined exception carries the first of them as its inner exception, so the original exception is two levels down. A derived updater that catches a specific type around the base call would need adjusting. I think that is unlikely, but it is worth searching for before this goes in.

I consider AggregateException, which exists for this situation, and decide against it. It needs version 4 of the framework, and the target version still has to be checked; a plain exception with a list behind it works on either. Its text would also include the full stack of every failure, which becomes unwieldy in a message box once several groups fail. My version lists the message of every failure and gives the full detail only for the first. The cost is that stacks of later failures are not shown, which I accept because their group names and messages are.

The lookup message does not name the element. A group name is already at hand in the deletion loop as a plain string, so using it in a handler cannot fail. For an element I would have to ask the table for its dataset name inside the handler, and if the table itself is the cause of the trouble, that call may throw too and break the isolation I am adding. The underlying message is included, which should be enough to start from, and the task asks for names of groups only.

There are limits I leave in place. Isolation works between groups, not inside one: if a group fails partway through its own names, what remains of it depends on DeleteObjectsWithoutAssociation, and the report says only that the group failed. I also do not try a failed group again after the others finish, since repeating a half-completed delete could cause new errors. And if enumerating the elements or the group names itself throws, that exception still leaves the method directly, because then there is no next item to move on to.

When nothing fails, the behaviour should be the same as before. Elements that are not feature classes, have no object group or have no affected names are still skipped, a null selection still means no deletion, and an empty failure list means no exception. The comments need attention as well: the summary of DeleteDependentObjects describes a single pass without failures, and the notes on the pre-stop handler and on the overridable step should say that failures arrive combined.

A test should drive a start, some registered deletions and the pre-stop event with fake groups. It should pin down that with three groups and the middle one throwing, the outer two receive their names and the error is shown once with the middle group's name in it. A second case makes one of two lookups throw and expects the other element's dependents to be deleted. A third lets two groups fail and expects both names in one message. The last has no failures and expects no message at all.

@@ -4,11 +4,13 @@
  * before that operation stops, it deletes the objects that depend on those rows. Initialize must
  * run first: it sets Structure, subscribes the handlers and builds both rule collections. Dispose
  * removes the subscriptions. The change registrator is cleared when an operation starts, aborts or
- * stops, and again right after the pre-stop deletion step.
+ * stops, and again right after the pre-stop deletion step. In that step an element or object group
+ * that fails does not hold back the others; all failures are reported together at its end.
  */
 namespace FOG.Project.Objects.Synchronization
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using ESRI.ArcGIS.Carto;
@@ -326,7 +328,8 @@
         /// <summary>
         /// Runs only inside an operation. Any error is shown in a message box owned by the project
         /// window. The registrator is reset either way, so a failed deletion is not retried at the
-        /// next stop.
+        /// next stop. The deletion step combines the failures of single elements and groups into
+        /// one exception, so one message box covers them all.
         /// </summary>
         private void BeforeEditorStopOperation()
         {
@@ -344,61 +347,109 @@
 
         /// <summary>
         /// Derived updaters can add steps here, and should call the base method to keep the
-        /// dependent-object deletion.
+        /// dependent-object deletion. When some dependents could not be deleted, the base method
+        /// throws InvalidOperationException, but only after every group has been tried.
         /// </summary>
         protected virtual void DoBeforeEditorStopOperation()
         {
             DeleteDependentObjects();
+        }
+
+        /// <summary>
+        /// Collects the dependents of all deleted rows first, and then lets each group delete its
+        /// own share. Failures of single elements and groups are gathered on the way and thrown
+        /// as one InvalidOperationException once everything has been tried.
+        /// </summary>
+        private void DeleteDependentObjects()
+        {
+            IFogRowNameCollection deletedRows = ChangesRegistrator.DeletedNames;
+            if (!deletedRows.Elements.Any()) return;
+
+            var failures = new List<Exception>();
+
+            IFOGObjectNameSelection objectsToDelete = CollectObjectsToDelete(deletedRows, failures);
+            if (objectsToDelete != null)
+            {
+                DeleteGroupByGroup(objectsToDelete, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                // The message lists every failure; the first one is attached with its details.
+                string[] messages = failures.Select(failure => failure.Message).ToArray();
+                throw new InvalidOperationException(
+                    "Not all objects that depend on the deleted rows could be deleted." +
+                    Environment.NewLine + string.Join(Environment.NewLine, messages),
+                    failures[0]);
+            }
         }
 
         /// <summary>
         /// For each feature-class element that has an object group, the deleted names are converted
         /// to group names and their dependents are collected recursively. All results are merged
-        /// into one selection together with the deleted names themselves, and each group then
-        /// deletes its own share.
-        /// </summary>
-        private void DeleteDependentObjects()
-        {
-            IFogRowNameCollection deletedRows = ChangesRegistrator.DeletedNames;
-            if (!deletedRows.Elements.Any()) return;
-
+        /// into one selection together with the deleted names themselves. The result is null when
+        /// no element contributed to it. A failing element is recorded and the rest still run.
+        /// </summary>
+        private static IFOGObjectNameSelection CollectObjectsToDelete(
+            IFogRowNameCollection deletedRows, ICollection<Exception> failures)
+        {
             IFOGObjectNameSelection objectsToDelete = null;
 
             foreach (IFogElement element in deletedRows.Elements)
             {
-                // Elements that are not feature classes, or that have no object group, are
-                // skipped.
-                if (element.IsFeatureClass && element.FogObjectGroup != null)
-                {
+                try
+                {
+                    // Elements that are not feature classes, or that have no object group, are
+                    // skipped.
+                    if (!element.IsFeatureClass || element.FogObjectGroup == null) continue;
+
                     IFogElementRowNames affectedNamesInElement = deletedRows.GetAllFromGroup(element);
-                    if (affectedNamesInElement.Any())
+                    if (!affectedNamesInElement.Any()) continue;
+
+                    IFOGGroupObjectNamesList groupedNames = affectedNamesInElement.ToObjectGroupNames();
+
+                    var dependentObjects = element.FogObjectGroup.GetAllDependentNames(groupedNames, recursive: true);
+                    if (objectsToDelete == null)
                     {
-                        IFOGGroupObjectNamesList groupedNames = affectedNamesInElement.ToObjectGroupNames();
-
-                        var dependentObjects = element.FogObjectGroup.GetAllDependentNames(groupedNames, recursive: true);
-                        if (objectsToDelete == null)
-                        {
-                            // The first element's dependent set becomes the accumulator, and the
-                            // results of later elements are merged into it.
-                            objectsToDelete = dependentObjects;
-                        }
-                        else
-                        {
-                            objectsToDelete.Include(dependentObjects);
-                        }
-
-                        objectsToDelete.Add(groupedNames);
+                        // The first dependent set found becomes the accumulator, and the results
+                        // of later elements are merged into it.
+                        objectsToDelete = dependentObjects;
                     }
-                }
-            }
-
-            if (objectsToDelete != null)
-            {
-                foreach (string groupName in objectsToDelete.GroupNames)
+                    else
+                    {
+                        objectsToDelete.Include(dependentObjects);
+                    }
+
+                    objectsToDelete.Add(groupedNames);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        "Dependents of deleted rows could not be looked up: " + ex.Message, ex));
+                }
+            }
+
+            return objectsToDelete;
+        }
+
+        /// <summary>
+        /// Each group named in the merged selection deletes its own names. A failing group is
+        /// recorded and the remaining groups are still processed.
+        /// </summary>
+        private void DeleteGroupByGroup(IFOGObjectNameSelection objectsToDelete, ICollection<Exception> failures)
+        {
+            foreach (string groupName in objectsToDelete.GroupNames)
+            {
+                try
                 {
                     IFOGGroupObjectNamesList namesInGroup = objectsToDelete.GetAllFromGroup(groupName);
-                    // Each group named in the merged selection deletes its own names.
                     Structure.ObjectGroupFactory.GetGroup(groupName).DeleteObjectsWithoutAssociation(namesInGroup);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("Objects of the group '{0}' could not be deleted: {1}", groupName, ex.Message),
+                        ex));
                 }
             }
         }
